The drive group's register write accepts two to six register slots. Every count except six comes in all four forms: caller timeout, default timeout, handler with param, and handler alone. With six registers a caller can only make the blocking call. Someone who needs to write six registers asynchronously has to split the write into two separate commands. Six registers should offer the same handler forms as every shorter count. The padded counts should also stop keeping their own copies of the full native argument list, because those copies can drift apart without anyone noticing.

The register write always goes through one native entry point, in a `_s` and an `_a` flavour. Each takes six (typ, idx, sidx, value) slots, then either a timeout or the localDsaHandler/pin pair. The overloads for two to five registers fill the slots they are given. They pad the rest with 0, 0u, 0 and a nullId built from new DsaId(0), and each of them writes out the full argument list to the native call. The six-register overloads pass the caller's twenty-four values straight through. Only two of them exist: one with a caller timeout and one that passes -2.

That makes six the one count with no handler form. A call such as setSeveralRegisters(t1, i1, s1, v1, …, t6, i6, s6, v6, handler, param) has twenty-six arguments. No overload has twenty-six parameters (the five-register handler-and-param form stops at twenty-two), so the call does not compile. The twenty-five-argument call ending in a bare handler fails too, because its only twenty-five-parameter candidate ends in int timeout, and a Dsa.Handler does not convert to int. A caller who needs an asynchronous six-slot write has two options today. One is the blocking form. The other is five registers plus one, which is two native commands, each with its own return code and, if handlers are used, two pins and two callbacks instead of one.

The obvious fix is to copy the twenty-six-argument `_a` call into two more methods, as every other handler form does. I would rather not. The padded overloads already hold sixteen hand-written copies of the native argument list. Each one repeats the padding groups, and in the handler forms also the dsaPin.pin call and the localDsaHandler/pin tail. I have checked that the padding counts are right today: four groups after val2, three after val3, two after val4, one after val5. But nothing ties them to a single definition. Two more copies would make that worse, not better.

The six-register overloads already have exactly the shape a shared helper would need: all twenty-four slot values plus either a timeout or the handler pair. A private helper with that signature would clash with the public six-register overloads anyway, since the parameter lists would be identical. So the public six-register forms become the only ones that call DsaCIface. Each padded overload builds its nullId, pads its unused slots as before, and calls setSeveralRegisters again with all six slots filled. The two-register timeout form passes its four padding groups and its timeout. The default form passes the same twenty-four values and no timeout, so it lands on the six-register default form, which passes -2. The handler-and-param forms pass handler and param. The handler-only forms pass just the handler, so they land on the six-register handler-only form, which pins null as the param.

I need to be sure these forwarding calls cannot resolve to anything unintended, and especially not back to themselves. They never can, because the argument counts are fixed. A forwarding call with twenty-four arguments, ending in a DsaId, can only match the six-register default form. With twenty-five arguments, the last one is either an int timeout or a Dsa.Handler, and those two types pick different overloads with no implicit conversion between them. With twenty-six arguments, the only candidate is the new handler-and-param form. The padding literals 0, 0u, 0 still match int, uint and int in the typ, idx and sidx positions, exactly as they did in the native call.

For a two-register timeout call with typ1=1, idx1=10u, sidx1=0, val1=a, typ2=1, idx2=11u, sidx2=0, val2=b and timeout 500, the present lines call dsa_set_several_registers_s. The arguments are handle, the eight caller values, four padding groups of 0, 0u, 0, nullId, and then 500. Under the new lines the two-register overload forwards those same twenty-four register values and 500 to the six-register timeout form, which makes that same native call. The native side receives an identical list, and checkError still sees its return code.

For the same two registers with a handler and param p, the present lines call dsaPin.pin(handler, p) first. They then build nullId and call dsa_set_several_registers_a with the padded slots, localDsaHandler and the pin. Under the new lines nullId is built first, and the six-register handler form then takes the pin and makes the `_a` call with the same twenty-four values. The pin moves from before the DsaId construction to after it. Neither value depends on the other, and the four-register and five-register handler forms already build nullId first, so that order is already in use in this class.

That also settles a comment. The four-register handler form carries a note explaining that nullId comes before the pin there, the reverse of the two- and three-register forms. Once all padded handler forms forward, that contrast no longer exists, and the note has to say where the pin is now taken instead. The two-register handler note says the padded form ends with localDsaHandler and pin instead of a timeout, which will no longer be true of that method, so it needs rewording. The six-register doc comment stays accurate about the one-to-one mapping. I want it to also say that every shorter count now arrives there.

The -2 literal stays where the six-register default form already has it. The padded default forms no longer write -2 themselves. They reach it through that overload, so the value they send is unchanged. The caller-timeout forms still pass the caller's int untouched. None of the overloads checks its range, and none starts to.

Error behaviour does not change for callers. Dsa.checkError now runs one call level deeper for the padded counts, but it sees the same native return code, and whatever it throws still propagates out of the method the caller invoked. A caller cannot tell the difference, except possibly from a deeper frame in a stack trace. The new six-register handler forms follow the pattern of every other handler form in the class. They pin before the native call, because the pin is one of its arguments. checkError sees only the immediate `_a` return code, and the handler is never invoked from C#.

No existing signature is removed or changed, so current callers compile as before, and that includes DsaIpolGroup, which derives from DsaDriveGroup. The ipol group picks up the two new six-register overloads through inheritance. Code that previously failed to compile because a six-register handler form was missing is the only code whose behaviour changes.

A test should check overload resolution first. It should call each register count with a timeout, with no timeout, with a handler and param, and with a handler alone, and confirm that each compiles and reaches the intended native flavour. The test then needs to verify the arguments. It should substitute the native layer where that is possible and assert, for each count, that the twenty-four register arguments equal the caller's slots followed by the expected number of 0, 0u, 0, nullId groups. It should also assert that the default forms send -2, and that the handler-only forms pin null as the param.

It is also worth testing a six-register handler call directly. It should take exactly one pin and make exactly one `_a` call. That is what splitting the write into five plus one cannot give: a single command covering all six slots.

@@ -631,28 +631,26 @@
             DsaId nullId = new DsaId(0);
             // Each padded slot is 0, 0u, 0, nullId, and the 0u literal matches the uint idx
             // parameter. With two registers given, four such padding groups follow val2.
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_s(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, timeout));
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, timeout);
         }
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2)
         {
             DsaId nullId = new DsaId(0);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_s(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, -2));
-        }
-        /// <summary>
-        /// Handler form pads the same four slots, then ends with localDsaHandler and pin instead of
-        /// a timeout.
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId);
+        }
+        /// <summary>
+        /// Handler form pads the same four slots, then passes handler and param on to the
+        /// six-register handler form, which pins them and makes the `_a` call.
         /// </summary>
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, Dsa.Handler handler, object param)
         {
-            int pin = dsaPin.pin(handler, param);
-            DsaId nullId = new DsaId(0);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_a(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, dsaPin.localDsaHandler, pin));
+            DsaId nullId = new DsaId(0);
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, handler, param);
         }
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, Dsa.Handler handler)
         {
-            int pin = dsaPin.pin(handler, null);
-            DsaId nullId = new DsaId(0);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_a(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, dsaPin.localDsaHandler, pin));
+            DsaId nullId = new DsaId(0);
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, handler);
         }
         
         /// <summary>
@@ -663,24 +661,22 @@
             DsaId nullId = new DsaId(0);
             // The padding starts right after val3. The real slots must stay first and in order,
             // because the padding fills the trailing positions.
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_s(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, timeout));
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, timeout);
         }
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3)
         {
             DsaId nullId = new DsaId(0);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_s(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, -2));
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId);
         }
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, Dsa.Handler handler, object param)
         {
-            int pin = dsaPin.pin(handler, param);
-            DsaId nullId = new DsaId(0);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_a(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, dsaPin.localDsaHandler, pin));
+            DsaId nullId = new DsaId(0);
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, handler, param);
         }
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, Dsa.Handler handler)
         {
-            int pin = dsaPin.pin(handler, null);
-            DsaId nullId = new DsaId(0);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_a(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, dsaPin.localDsaHandler, pin));
+            DsaId nullId = new DsaId(0);
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, 0, 0u, 0, nullId, 0, 0u, 0, nullId, 0, 0u, 0, nullId, handler);
         }
         
         /// <summary>
@@ -689,28 +685,26 @@
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, int typ4, uint idx4, int sidx4, DsaId val4, int timeout)
         {
             DsaId nullId = new DsaId(0);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_s(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, 0, 0u, 0, nullId, 0, 0u, 0, nullId, timeout));
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, 0, 0u, 0, nullId, 0, 0u, 0, nullId, timeout);
         }
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, int typ4, uint idx4, int sidx4, DsaId val4)
         {
             DsaId nullId = new DsaId(0);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_s(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, 0, 0u, 0, nullId, 0, 0u, 0, nullId, -2));
-        }
-        /// <summary>
-        /// nullId is created before the pin here, the reverse of the two- and three-register
-        /// handler forms. Neither value depends on the other, so the order has no effect.
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, 0, 0u, 0, nullId, 0, 0u, 0, nullId);
+        }
+        /// <summary>
+        /// Like every padded handler form, this one only builds nullId and forwards. The pin is
+        /// taken by the six-register handler form, after the padding exists.
         /// </summary>
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, int typ4, uint idx4, int sidx4, DsaId val4, Dsa.Handler handler, object param)
         {
             DsaId nullId = new DsaId(0);
-            int pin = dsaPin.pin(handler, param);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_a(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, 0, 0u, 0, nullId, 0, 0u, 0, nullId, dsaPin.localDsaHandler, pin));
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, 0, 0u, 0, nullId, 0, 0u, 0, nullId, handler, param);
         }
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, int typ4, uint idx4, int sidx4, DsaId val4, Dsa.Handler handler)
         {
             DsaId nullId = new DsaId(0);
-            int pin = dsaPin.pin(handler, null);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_a(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, 0, 0u, 0, nullId, 0, 0u, 0, nullId, dsaPin.localDsaHandler, pin));
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, 0, 0u, 0, nullId, 0, 0u, 0, nullId, handler);
         }
         
         /// <summary>
@@ -719,29 +713,28 @@
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, int typ4, uint idx4, int sidx4, DsaId val4, int typ5, uint idx5, int sidx5, DsaId val5, int timeout)
         {
             DsaId nullId = new DsaId(0);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_s(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, typ5, idx5, sidx5, val5, 0, 0u, 0, nullId, timeout));
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, typ5, idx5, sidx5, val5, 0, 0u, 0, nullId, timeout);
         }
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, int typ4, uint idx4, int sidx4, DsaId val4, int typ5, uint idx5, int sidx5, DsaId val5)
         {
             DsaId nullId = new DsaId(0);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_s(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, typ5, idx5, sidx5, val5, 0, 0u, 0, nullId, -2));
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, typ5, idx5, sidx5, val5, 0, 0u, 0, nullId);
         }
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, int typ4, uint idx4, int sidx4, DsaId val4, int typ5, uint idx5, int sidx5, DsaId val5, Dsa.Handler handler, object param)
         {
             DsaId nullId = new DsaId(0);
-            int pin = dsaPin.pin(handler, param);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_a(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, typ5, idx5, sidx5, val5, 0, 0u, 0, nullId, dsaPin.localDsaHandler, pin));
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, typ5, idx5, sidx5, val5, 0, 0u, 0, nullId, handler, param);
         }
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, int typ4, uint idx4, int sidx4, DsaId val4, int typ5, uint idx5, int sidx5, DsaId val5, Dsa.Handler handler)
         {
             DsaId nullId = new DsaId(0);
-            int pin = dsaPin.pin(handler, null);
-            Dsa.checkError(DsaCIface.dsa_set_several_registers_a(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, typ5, idx5, sidx5, val5, 0, 0u, 0, nullId, dsaPin.localDsaHandler, pin));
+            setSeveralRegisters(typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, typ5, idx5, sidx5, val5, 0, 0u, 0, nullId, handler);
         }
         
         /// <summary>
         /// All six slots carry caller values, so no padding id is built and the arguments map one
-        /// to one onto the native call.
+        /// to one onto the native call. Every shorter register count pads its unused slots and
+        /// forwards to the six-register forms, so only these reach the native entry points.
         /// </summary>
         public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, int typ4, uint idx4, int sidx4, DsaId val4, int typ5, uint idx5, int sidx5, DsaId val5, int typ6, uint idx6, int sidx6, DsaId val6, int timeout)
         {
@@ -751,6 +744,20 @@
         {
             // Same six-slot call, with the -2 default timeout in place of a caller value.
             Dsa.checkError(DsaCIface.dsa_set_several_registers_s(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, typ5, idx5, sidx5, val5, typ6, idx6, sidx6, val6, -2));
+        }
+        /// <summary>
+        /// Handler form for all six slots. Every padded handler form ends here, so this is where
+        /// handler and param are pinned for a register write.
+        /// </summary>
+        public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, int typ4, uint idx4, int sidx4, DsaId val4, int typ5, uint idx5, int sidx5, DsaId val5, int typ6, uint idx6, int sidx6, DsaId val6, Dsa.Handler handler, object param)
+        {
+            int pin = dsaPin.pin(handler, param);
+            Dsa.checkError(DsaCIface.dsa_set_several_registers_a(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, typ5, idx5, sidx5, val5, typ6, idx6, sidx6, val6, dsaPin.localDsaHandler, pin));
+        }
+        public void setSeveralRegisters(int typ1, uint idx1, int sidx1, DsaId val1, int typ2, uint idx2, int sidx2, DsaId val2, int typ3, uint idx3, int sidx3, DsaId val3, int typ4, uint idx4, int sidx4, DsaId val4, int typ5, uint idx5, int sidx5, DsaId val5, int typ6, uint idx6, int sidx6, DsaId val6, Dsa.Handler handler)
+        {
+            int pin = dsaPin.pin(handler, null);
+            Dsa.checkError(DsaCIface.dsa_set_several_registers_a(handle, typ1, idx1, sidx1, val1, typ2, idx2, sidx2, val2, typ3, idx3, sidx3, val3, typ4, idx4, sidx4, val4, typ5, idx5, sidx5, val5, typ6, idx6, sidx6, val6, dsaPin.localDsaHandler, pin));
         }
         #endregion
     }
